A consumer of SceneUpdater reads the change lists and flags, does its work, then calls Validate. Validate clears everything, including vertices, edges, faces, add-on infills and block or object invalidations that arrive after the consumer has read. Those changes are never handled, so the scene can stay out of date without any sign of it. A consumer should be able to mark the start of its update, so that validating afterwards drops only what was reported before that point and keeps later reports pending. Consumers that mark nothing must get exactly today's behaviour.

The contract in the header comment has two steps: a consumer reads the change lists and flags, then calls Validate. Validate clears the four sets and puts AreBlockValid and AreObjectsValid back to true. It has no notion of what the consumer has actually read, so it treats everything in the sets at that moment as handled. That holds only if nothing is reported between the read and the call.

The getters make the gap wider than it looks. The comment in VertexChanged says that each read returns a new read-only copy, so a later change to the set does not show in it. A consumer that walks such a copy cannot notice a vertex that arrives halfway through. The vertex goes into the set, the copy stays as it is, and Validate then clears the set.

Take a vertex A that is reported before the consumer reads VertexChanged and gets a list holding A. While it rebuilds A, a vertex B is reported. Under the present lines the set holds A and B, vertexChanged.Clear() empties it, and the next read of VertexChanged gives zero items. B is lost. With the start of the update marked before the read, the same sequence leaves a list of one item, B, after Validate, and the next pass picks it up.

The second case is less obvious. A is reported, the consumer reads it and starts work, and A then changes again. The set ignores duplicates, so the second report leaves no trace in it. This rules out a fix where Validate removes only the items that the consumer hands back as done: A would be removed although its latest state was never handled. I have to record that a report came after the mark, even for an object that is already pending.

So each kind of object gets a small private ChangeSet with two sets. One holds everything pending and is what the getters copy. The other exists only while an update runs and receives the same reports from that moment on. Add writes to both. Validate makes the second set the pending one, or starts with an empty set if no update was marked. In the repeated case A is in both sets, so it survives Validate.

I consider a method that hands over all pending changes and empties the sets at once. It closes the same gap, but it moves the risk: if the consumer throws halfway, the changes have already left the updater and nobody holds them. With a mark, nothing leaves the pending set before Validate. An update that fails before that call leaves all its work listed, and the next BeginUpdate simply starts a new mark.

I also consider making Validate itself keep whatever came after the last read, with no new call. That would change the result for every existing consumer. A consumer whose own work reports changes back relies on Validate to settle things, and it would find the updater never clean. The scene class calls both Validate and InvalidateObjects on its updater, so this mix is real in the program. The mark therefore has to be opt-in, and Validate without it must still clear everything and set both flags to true.

The two flags need the same treatment, since they suffer the same loss. Today InvalidateBlocks sets AreBlockValid to false, and a Validate right after it returns it to true even if the consumer had looked at the flag earlier. I keep one extra bool for each flag, which records an invalidation that arrives while the update runs. If blocks are invalidated after BeginUpdate, AreBlockValid is still false after the first Validate and true after a second one with nothing new in between. If they are invalidated only before BeginUpdate, the first Validate returns the flag to true as it does now.

Calling BeginUpdate twice needs a defined meaning. The second call moves the mark forward: the second sets start empty and both bools go back to false. That is right after a failed update, because everything reported so far is still pending and the new pass reads it all. It is wrong for two consumers nested in each other, where the outer one would lose reports that came between the two marks. I do not try to support nesting, since one updater is validated as a whole, and the comment on the method says what a second call does.

During an update the lists still include the late reports. A consumer that reads VertexChanged again after marking may therefore handle B at once and meet it again in the next pass. I accept one repeated rebuild, because hiding B from the list would make the lists disagree with the flags, which turn false immediately. The comment in the vertex getter mentions it, so nobody takes the second sighting for a fault.

The change in field type touches little else. The four getters call ToReadOnly in place of ToList and AsReadOnly, and they still return a fresh ReadOnlyCollection of the same element type. ChangeSet.Add takes a single item like the HashSet method, so the reporting methods fit as they are, provided that none of them uses the returned bool, which is probably so. I stay with HashSet inside rather than a dictionary of report numbers, because a dictionary refuses a null key where the set accepts one. The scene has to call BeginUpdate before its first read to gain anything, and that is a separate step in its own class.

Tests should pin down both sides. Without a mark, reports of every kind plus both invalidations followed by Validate give four empty lists and two true flags. With a mark, an object reported before it disappears, one reported after it remains, and one reported on both sides remains exactly once. The flags need the same before and after cases, plus a second Validate that clears the leftovers. A last test marks twice with a report in between, and checks that the report is listed until Validate and gone afterwards.

@@ -2,6 +2,8 @@
  * Tracks what changed since the last Validate. Four sets collect changed vertices, edges, faces
  * and add-on infills, and two flags mark blocks and objects as invalid. A consumer reads the
  * change lists and flags, then calls Validate to clear the sets and set both flags back to true.
+ * A consumer that calls BeginUpdate before it reads does not lose what is reported while it works:
+ * Validate then keeps everything reported since BeginUpdate for the next update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +18,46 @@
         /// <summary>
         /// The sets ignore duplicates, so an object reported many times appears once.
         /// </summary>
-        private HashSet<WireframeVertex> vertexChanged = new HashSet<WireframeVertex>();
-        private HashSet<WireframeEdge> edgeChanged = new HashSet<WireframeEdge>();
-        private HashSet<WireframeFace> faceChanged = new HashSet<WireframeFace>();
-        private HashSet<WireframeAddonInfill> addonInfillChanged = new HashSet<WireframeAddonInfill>();
+        private ChangeSet<WireframeVertex> vertexChanged = new ChangeSet<WireframeVertex>();
+        private ChangeSet<WireframeEdge> edgeChanged = new ChangeSet<WireframeEdge>();
+        private ChangeSet<WireframeFace> faceChanged = new ChangeSet<WireframeFace>();
+        private ChangeSet<WireframeAddonInfill> addonInfillChanged = new ChangeSet<WireframeAddonInfill>();
 
+        // True from BeginUpdate to the next Validate. The other two record an invalidation that
+        // arrives in that time, so that Validate does not wipe it.
+        private bool updateRunning;
+        private bool blocksInvalidatedInUpdate;
+        private bool objectsInvalidatedInUpdate;
+
+        /// <summary>
+        /// Marks the start of an update; call it before reading the change lists and flags. A second
+        /// call before Validate moves the mark forward, and everything reported so far stays listed.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            vertexChanged.BeginUpdate();
+            edgeChanged.BeginUpdate();
+            faceChanged.BeginUpdate();
+            addonInfillChanged.BeginUpdate();
+            updateRunning = true;
+            blocksInvalidatedInUpdate = false;
+            objectsInvalidatedInUpdate = false;
+        }
+
+        /// <summary>
+        /// Clears what was reported before BeginUpdate, or everything if no update was begun.
+        /// </summary>
         public void Validate()
         {
-            vertexChanged.Clear();
-            edgeChanged.Clear();
-            faceChanged.Clear();
-            addonInfillChanged.Clear();
-            AreBlockValid = true;
-            AreObjectsValid = true;
+            vertexChanged.Validate();
+            edgeChanged.Validate();
+            faceChanged.Validate();
+            addonInfillChanged.Validate();
+            AreBlockValid = !blocksInvalidatedInUpdate;
+            AreObjectsValid = !objectsInvalidatedInUpdate;
+            updateRunning = false;
+            blocksInvalidatedInUpdate = false;
+            objectsInvalidatedInUpdate = false;
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<WireframeVertex> VertexChanged
@@ -37,7 +66,9 @@
             {
                 // Each read returns a new read-only copy, so later changes to the set don't show
                 // in it. The order follows HashSet enumeration, which is not guaranteed.
-                return vertexChanged.ToList().AsReadOnly();
+                // A read during an update also holds what was reported since BeginUpdate; those
+                // objects are listed again after Validate.
+                return vertexChanged.ToReadOnly();
             }
         }
         /// <summary>
@@ -57,7 +88,7 @@
         {
             get
             {
-                return edgeChanged.ToList().AsReadOnly();
+                return edgeChanged.ToReadOnly();
             }
         }
         public void OnEdgeChanged(WireframeEdge edge)
@@ -73,7 +104,7 @@
         {
             get
             {
-                return faceChanged.ToList().AsReadOnly();
+                return faceChanged.ToReadOnly();
             }
         }
         public void OnFaceChanged(WireframeFace face)
@@ -89,7 +120,7 @@
         {
             get
             {
-                return addonInfillChanged.ToList().AsReadOnly();
+                return addonInfillChanged.ToReadOnly();
             }
         }
         public void OnAddonInfillChanged(WireframeAddonInfill addonInfill)
@@ -103,13 +134,49 @@
 
         public void InvalidateBlocks()
         {
-            // Stays false until the next Validate, since nothing else sets it back.
+            // Only Validate sets it back. If an update is running, its Validate leaves the flag
+            // false and the one after that resets it.
             AreBlockValid = false;
+            blocksInvalidatedInUpdate = updateRunning;
         }
 
         public void InvalidateObjects()
         {
             AreObjectsValid = false;
+            objectsInvalidatedInUpdate = updateRunning;
+        }
+
+        /// <summary>
+        /// The changed objects of one kind. During an update, reports also go to a second set, which
+        /// becomes the pending one on Validate.
+        /// </summary>
+        private class ChangeSet<T>
+        {
+            private HashSet<T> pending = new HashSet<T>();
+            // Null while no update is running.
+            private HashSet<T> reportedInUpdate;
+
+            public void Add(T item)
+            {
+                pending.Add(item);
+                reportedInUpdate?.Add(item);
+            }
+
+            public void BeginUpdate()
+            {
+                reportedInUpdate = new HashSet<T>();
+            }
+
+            public void Validate()
+            {
+                pending = reportedInUpdate ?? new HashSet<T>();
+                reportedInUpdate = null;
+            }
+
+            public System.Collections.ObjectModel.ReadOnlyCollection<T> ToReadOnly()
+            {
+                return pending.ToList().AsReadOnly();
+            }
         }
     }
 }
